The rev and speed needles in this cockpit behave like number readouts, not gauges. They jump to each new reading within a single frame. They also swing past the ends of the dial: revs above 8000 go beyond the top mark, and rolling backwards pushes the speed needle below its zero position.

Please make them move like real needles. They should trail the reading slightly, the rev needle more quickly than the speed needle, look the same at any frame rate, stop at both ends of the dial, and start at zero when a car is set. Steady in-range readings must settle where they point today.

Today Update turns two ratios straight into angles. The rev ratio is currentRPM over 8000 and the speed ratio is velocity.z over 66.66, and each goes through -100 + 200 * ratio before being written to the needle's localRotation. Nothing limits the ratio, as the comment above the map says itself, and nothing carries over from the previous frame except one scratch field that both needles overwrite in turn.

Two faults follow from that. The first is travel: at 9000 rpm the ratio is 1.125 and the needle goes to 125°, which is 25° past the full mark. Rolling backwards at a velocity.z of -6.666 gives a ratio of -0.1 and an angle of -120°, below the zero position. The second is motion: if the revs go from 4000 to 8000 between two frames, the needle goes from 0° to 100° in that same frame. A physical needle has some mass and a pin at each end, and this one has neither.

The stops are the simple half. Mathf.Lerp between the two end angles keeps its factor within 0 and 1, so the same linear map comes out with the limits built in. A ratio of 0.5 still aims at 0°, 9000 rpm now aims at 100°, and the reversing car aims at -100°. I limit the target and not the finished angle, so a rev counter held over its maximum does not build up hidden travel that it would have to unwind before it starts to fall.

For reversing I could show the absolute speed, as some real speedometers do. That would change what the gauge means, though, while the present map already treats negative z as lying below zero. Resting on the lower stop is the smaller and more predictable reading of what is there, so I go with it.

For the lag I use an exponential approach: each Update covers a fraction 1 - exp(-deltaTime / response) of the remaining distance. A fixed fraction per frame would be shorter, but the needle would then be quicker on a faster machine. With the exponential form, two steps of 0.01 s towards a constant target land where one step of 0.02 s does. Mathf.SmoothDamp is the other candidate. It needs a velocity kept for each needle, and its behaviour with a zero time step needs care, whereas here a zero deltaTime gives a fraction of exactly zero and the needle just holds still.

I pick 0.06 s for the revs and 0.15 s for the speed. These are matters of feel, not derived values: the rev needle has to keep up with gear changes, while road speed moves slowly enough for a heavier needle to look right. Taking the jump from 4000 to 8000 rpm again with 0.02 s frames, the needle now shows about 28.3° after the first frame and about 48.7° after the second, and closes on 100° from there. At a steady 4000 rpm it settles at 0°, as it does now.

The lag needs memory, so the shared scratch field cannot stay. If both needles kept using it, the rev needle would start each frame from wherever the speed needle finished. Two separate angles replace it, and since the old field is private, nothing outside the class can depend on it. One consequence of keeping state is that a reading that is not a number would now stick in the angle, where before the next good frame would have replaced it. I accept that, because such a value in the engine or velocity would probably have broken far more than a gauge already.

Kept state also has to begin somewhere sensible. SetCar puts both angles on the lower stop and poses the needles there, so a car set a second time does not inherit the previous reading, and the model is not left in its imported pose until the first Update. I do this right after the arrow materials are assigned. By then both arrow objects have been looked up and dereferenced, so posing them adds no new way for SetCar to fail. The visible effect is a short climb from zero to the idle revs.

The pose is now written in SetCar as well as Update, so the spin-times-tilt product moves into one small method, with its remark about the axis staying in cockpit space. The constructor is untouched, which matters because the cockpit for index 11 is created with just the car. The opening comment should also mention the trailing, the stops and the parking.

A test should pin the settled angles first: 0, 4000 and 8000 rpm end at -100°, 0° and 100°. It should then check that 9000 rpm never exceeds 100°, that negative z never goes below -100°, that a zero time step changes nothing, and that a second SetCar returns both needles to -100°. Comparing one long step with two half steps at a constant reading would guard the frame-rate claim.

@@ -1,8 +1,9 @@
 /*
  * Prepares a car's cockpit materials from its asset bundle and turns the rev and speed needles
- * every frame. The needle tilt and spin axis come from field initializers, and the constructor
- * only creates the shift lamp. SetCar must precede Update, because it locates the needle
- * transforms Update writes and attaches and places the lamp. Remove also destroys the deflector
+ * every frame. Each needle trails its reading and stops at the ends of the dial. The needle tilt
+ * and spin axis come from field initializers, and the constructor only creates the shift lamp.
+ * SetCar must precede Update, because it locates and parks the needle transforms Update writes
+ * and attaches and places the lamp. Remove also destroys the deflector
  * material, the single material field this class declares.
  */
 using UnityEngine;
@@ -29,9 +30,21 @@
         private Material deflectors;
 
         /// <summary>
-        /// Scratch angle shared by both needles; ends each Update holding the speed angle.
+        /// Ends of the needle travel in degrees, for an empty and a full gauge.
         /// </summary>
-        private float angle;
+        private const float minAngle = -100f;
+        private const float maxAngle = 100f;
+        /// <summary>
+        /// Time constants of the needles in seconds; the rev needle is the quicker one.
+        /// </summary>
+        private const float rpmResponse = 0.06f;
+        private const float speedResponse = 0.15f;
+
+        /// <summary>
+        /// Angle each needle shows now, kept from one Update to the next.
+        /// </summary>
+        private float rpmAngle;
+        private float speedAngle;
 
         public Toyota_Celica(Car car) : base(car)
         {
@@ -90,6 +103,11 @@
                 cocpitTransform.Find("rpm_arrow").gameObject,
                 cocpitTransform.Find("speed_arrow").gameObject
             );
+            // Both needles start on the lower stop, so no reading of an earlier car is left over.
+            rpmAngle = minAngle;
+            speedAngle = minAngle;
+            TurnNeedle(ratioArrow, rpmAngle);
+            TurnNeedle(speedArrow, speedAngle);
 
             // deflectors
             Texture deflector_albedo = b_desc.GetObjectOrNull<Texture2D>("car_11_deflector_albedo");
@@ -112,6 +130,27 @@
             shiftLamp.SetTransform(new Vector3(-0.191f, 0.742f, 0.889f), Quaternion.Euler(0f, -1f, -90f));
         }
 
+        /// <summary>
+        /// Moves a needle angle toward the one its gauge ratio asks for, by elapsed time and not by
+        /// frame count.
+        /// </summary>
+        private static float FollowRatio(float current, float ratio, float response)
+        {
+            // Lerp holds its factor within 0..1, so the target never leaves the dial.
+            float target = Mathf.Lerp(minAngle, maxAngle, ratio);
+            // A zero deltaTime leaves the needle where it is.
+            return Mathf.Lerp(current, target, 1f - Mathf.Exp(-Time.deltaTime / response));
+        }
+
+        /// <summary>
+        /// Poses one needle. The axis stays in cockpit space for the local rotation, so the needles
+        /// keep to their gauge plane when the cockpit turns.
+        /// </summary>
+        private void TurnNeedle(Transform needle, float needleAngle)
+        {
+            needle.localRotation = Quaternion.AngleAxis(needleAngle, rotationAxis) * baseRotation;
+        }
+
         public override void Remove()
         {
             base.Remove();
@@ -124,20 +163,18 @@
         {
             base.Update();
 
-            // Both ratios go through the same unclamped map: ratio 0 gives -100°, 0.5 gives 0°, 1
-            // gives +100°.
+            // Both ratios go through the same map, held between the stops: ratio 0 settles at
+            // -100°, 0.5 at 0°, 1 and above at +100°.
             float rpmRatio = phisics.engine.currentRPM / 8000;
             float speedRatio = phisics.velocity.z / 66.66f;
 
-            angle = -100 + (200 * rpmRatio);
-            // The axis stays in cockpit space for the local rotation, so the needles keep to their
-            // gauge plane when the cockpit turns.
-            ratioArrow.localRotation = Quaternion.AngleAxis(angle, rotationAxis) * baseRotation;
+            rpmAngle = FollowRatio(rpmAngle, rpmRatio, rpmResponse);
+            TurnNeedle(ratioArrow, rpmAngle);
 
-            // velocity.z 33.33 gives 0° and 66.66 gives +100°; a negative z takes the needle below
-            // -100°.
-            angle = -100 + (200 * speedRatio);
-            speedArrow.localRotation = Quaternion.AngleAxis(angle, rotationAxis) * baseRotation;
+            // velocity.z 33.33 settles at 0° and 66.66 at +100°; a negative z rests on the lower
+            // stop.
+            speedAngle = FollowRatio(speedAngle, speedRatio, speedResponse);
+            TurnNeedle(speedArrow, speedAngle);
         }
 
     }
